The list of open MDF-e lets the user select several rows, yet a closing only ever covers the focused one, has to be started by double-click, and reloads the list each time. Users with many open documents need a visible way to close everything selected in one pass: one closing dialog after another, top to bottom, a choice to continue when one is not completed, and a single reload at the end. Show how many rows are selected. Closings must also use the company whose documents are listed, even if another was picked since. Double-click keeps closing just one document.

The grid view is configured with `MultiSelect` set to true, so the user can mark several open documents. The only thing that acts on them is the double-click handler, which checks that `SelectedRowsCount` is above zero and then asks for `GetFocusedRow()`. The rest of the selection is ignored. The grid therefore offers a gesture that has no effect, and there is no button to tell the user that closing is possible at all.

The cost grows with the number of documents. Every dialog that returns OK is followed at once by `AtualizarLista()`, which empties the grid and queries again. Closing three documents means three double-clicks, three queries and finding the next row again after each one. What I want is one action over the selection and one query after it.

There is a second weakness that a batch would multiply. The dialog receives `cboEmpresa.EditValue as Gestor.Modelos.Empresa` at the moment of the double-click, while the rows come from whichever company was chosen when the query ran. Nothing in the handler ties the two together. If the user lists company A and then moves the lookup to company B without refreshing, a document of A goes to the dialog together with B.

I fix that by remembering the company that produced the rows, in `empresaConsultada`. It is set just before the items are bound under the status 111 branch, and set to null where the grid is emptied. Rows and company then change together. The test for a null company comes before the grid is emptied, so a refresh with no company chosen leaves both the old rows and their company in place, which is the right pair.

I consider emptying the grid whenever the lookup changes, which would also prevent the mismatch. It would throw away a list, and a selection, because of a slip in the lookup, and getting them back costs a new query. Remembering the company is gentler and takes only a few assignments.

The reload after a closing has the same question to answer. Today it reads the lookup again, so closing a document of A with the lookup on B would reload B. I make `AtualizarLista` take the company as a parameter: the refresh button passes what the lookup holds, and a closing passes the company it worked on. The null check stays inside the method, so pressing the button without a company still throws "Empresa não informada!" within the same try. The lookup itself is not touched, so the user's new choice is still there for the next refresh.

For the batch, the new `btnEncerrar` collects the selected rows into a list before the first dialog opens. Working on the objects and not on row handles matters, because handles mean nothing once the grid is bound again. The handles are sorted first, so the dialogs follow the order on screen whatever order the rows were clicked in. Negative handles are skipped, since those belong to group rows and not to documents; the group panel is hidden, but grouping may still be reachable through a column menu.

I reuse the existing closing dialog once per document and do not try to close documents silently. The present handler hands it two values from the row and a company, then waits for its result, so it probably asks the user for data that differs per document. Bypassing it would mean guessing at its work. `EncerrarDocumento` keeps those three setup calls in their order and still disposes the dialog, through a `using` statement. With more than one document it adds the position to the title, so the user knows how far along the batch is.

A dialog that does not return OK is ambiguous in a batch: the user may want to skip that document or abandon the rest. I ask, but only when documents remain. With a single document, or on the last one, there is nothing to continue to and the loop simply ends. A double-click that is cancelled therefore still leaves the grid alone without any extra question.

Take company A with five rows, where the first, third and fourth are selected and the fourth has the focus. Under the present handler the focused row is the only one used, so one dialog opens for the fourth document, and an OK triggers a query right away. With the new button, three dialogs open, with titles ending in "(1 de 3)", "(2 de 3)" and "(3 de 3)". If the second is cancelled, the question says that 1 document remains; answering yes opens the third. If the first and third return OK, the count of closings is 2 and exactly one query follows.

Now take A listed, the lookup moved to B, and a double-click on one row. The present code passes B to the dialog and, after OK, queries B. The new code passes A and queries A. When the lookup has not moved, both versions pass the same company and query the same company, so the ordinary case does not change.

The single reload sits in a finally block and runs only if at least one document was closed. If a later dialog throws, the earlier closings have already happened, and leaving them on screen would invite a second attempt. The exception itself still leaves the handler, as it does from the present one. If every dialog is cancelled, no query runs and the selection stays as it was.

The button has to follow the selection. `AtualizarSelecao` enables it only when at least one document is selected and writes a count such as "3 de 5 selecionado(s)", or nothing when the grid is empty. It runs on the view's `SelectionChanged` event, and again at the end of every refresh, because I do not want to rely on rebinding always raising that event. The button starts disabled, since no rows exist until the first query. It sits to the left of the refresh button with the same size and spacing. The form opener in the transport menu uses the parameterless constructor, which is untouched.

A test should pin down the number of dialogs and queries: three selected rows with three OK results give three dialogs and one query, while three cancelled dialogs give none. It should also check that answering no to the question opens no further dialog, that the dialogs follow screen order, and that moving the lookup after a listing still sends the listed company. Finally, a double-click with several rows selected must open one dialog only, for the focused row.

@@ -1,9 +1,11 @@
 /*
  * Windows form that lists the MDF-e documents still open for a company chosen in a lookup, and
- * lets the user pick one to close. Load fills the company lookup; the refresh button checks the
- * chosen company, runs the query through helper calls and binds the returned items to the grid.
- * Double-clicking a row opens a modal closing dialog for that row, and when that dialog returns OK
- * the query runs again. Every failure is reported in a warning box, not thrown to the caller.
+ * lets the user close one or several of them. Load fills the company lookup; the refresh button
+ * checks the chosen company, runs the query through helper calls and binds the returned items to
+ * the grid. Double-clicking a row opens a modal closing dialog for that row; the close button opens
+ * the same dialog for each selected row in turn. When at least one dialog returned OK the query
+ * runs again, once, for the company that was listed. Every failure of the query is reported in a
+ * warning box, not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// list, and cboEmpresa reads from it.
         /// </summary>
         private BindingSource empresaBindingSource;
+        private SimpleButton btnEncerrar;
+        private Label lblSelecao;
+        /// <summary>
+        /// Company whose documents are in the grid, or null while the grid is empty. The lookup may
+        /// already point to another company, so closings use this one.
+        /// </summary>
+        private Gestor.Modelos.Empresa empresaConsultada;
 
         public frmMDFeNaoEncerrados()
         {
@@ -55,16 +64,16 @@
             }
         }
 
-        private void AtualizarLista()
-        {
-            // Declared outside the try so that the catch and finally blocks can run without them.
-            Gestor.Modelos.Empresa empresa = null;
+        /// <summary>
+        /// Queries the open documents of the given company and binds them to the grid. A null
+        /// company is reported like any other failure.
+        /// </summary>
+        private void AtualizarLista(Gestor.Modelos.Empresa empresa)
+        {
+            // Declared outside the try so that the catch and finally blocks can run without it.
             MDFeRetConsMDFeNao mDFeRetConsMDFeNao = null;
             try
             {
-                // "as" gives null both when nothing is chosen and when EditValue is not an
-                // Empresa, so both cases reach the same exception.
-                empresa = cboEmpresa.EditValue as Gestor.Modelos.Empresa;
                 if (empresa == null)
                 {
                     throw new Exception("Empresa não informada!");
@@ -78,6 +87,7 @@
                 // screen.
                 grdMDFeNaoEncerrado.UseWaitCursor = true;
                 grdMDFeNaoEncerrado.DataSource = null;
+                empresaConsultada = null;
                 Singletons.SingletonHolder802.c579af201a053d118931ef6c56b60d873(this, "Consultando MDF-e não encerrados");
                 mDFeRetConsMDFeNao = Singletons.SingletonHolder0567.c093289eb3e7cb49de9f810e3c8fb32ca(Singletons.SingletonHolder1118.c579af201a053d118931ef6c56b60d873(), Singletons.StaticHolder50.c579af201a053d118931ef6c56b60d873(Singletons.SingletonHolder1155.c093289eb3e7cb49de9f810e3c8fb32ca(empresa)), Modulos.ConfiguracaoMDFe);
                 // The same call is repeated in the catch block, so it also runs when validation or
@@ -92,6 +102,8 @@
                     // response, so the user sees it in the warning box.
                     if (Singletons.Newel.c093289eb3e7cb49de9f810e3c8fb32ca(mDFeRetConsMDFeNao) == 111)
                     {
+                        // Set before binding, so the grid never holds rows without their company.
+                        empresaConsultada = empresa;
                         grdMDFeNaoEncerrado.DataSource = Singletons.ServiceHolder096.c093289eb3e7cb49de9f810e3c8fb32ca(mDFeRetConsMDFeNao);
                     }
                     else
@@ -115,50 +127,129 @@
             {
                 // Runs after both success and failure, so the grid never keeps the wait cursor.
                 grdMDFeNaoEncerrado.UseWaitCursor = false;
+                AtualizarSelecao();
             }
         }
 
         private void btnAtualizarLista_Click(object sender, EventArgs e)
         {
-            AtualizarLista();
+            // "as" gives null both when nothing is chosen and when EditValue is not an Empresa, so
+            // both cases reach the same exception.
+            AtualizarLista(cboEmpresa.EditValue as Gestor.Modelos.Empresa);
+        }
+
+        private void btnEncerrar_Click(object sender, EventArgs e)
+        {
+            EncerrarDocumentos(ObterSelecionados());
+        }
+
+        private void grdViewMDFeNaoEncerrado_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            AtualizarSelecao();
         }
 
         private void grdViewMDFeNaoEncerrado_DoubleClick(object sender, EventArgs e)
         {
-            MDFeNaoEncerradaInfMDFe mDFeNaoEncerradaInfMDFe;
-            frmEncerrarMDFe frmEncerrarMDFe;
-            // MultiSelect is on, but only the focused row is used, and only while at least one row
-            // is selected.
+            MDFeNaoEncerradaInfMDFe documento;
+            // A double click closes only the focused row, even with several rows selected, and only
+            // while at least one row is selected.
             if (grdViewMDFeNaoEncerrado.SelectedRowsCount > 0)
             {
-                mDFeNaoEncerradaInfMDFe = (grdViewMDFeNaoEncerrado.GetFocusedRow() as MDFeNaoEncerradaInfMDFe);
-                if (mDFeNaoEncerradaInfMDFe != null)
-                {
-                    // The dialog receives two values taken from the row and the company currently
-                    // chosen in the lookup before it is shown.
-                    frmEncerrarMDFe = new frmEncerrarMDFe();
-                    try
+                documento = grdViewMDFeNaoEncerrado.GetFocusedRow() as MDFeNaoEncerradaInfMDFe;
+                if (documento != null)
+                {
+                    EncerrarDocumentos(new List<MDFeNaoEncerradaInfMDFe> { documento });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected documents in the order in which the grid shows them.
+        /// </summary>
+        private List<MDFeNaoEncerradaInfMDFe> ObterSelecionados()
+        {
+            List<MDFeNaoEncerradaInfMDFe> documentos = new List<MDFeNaoEncerradaInfMDFe>();
+            if (grdViewMDFeNaoEncerrado.SelectedRowsCount > 0)
+            {
+                int[] linhas = grdViewMDFeNaoEncerrado.GetSelectedRows();
+                Array.Sort(linhas);
+                foreach (int linha in linhas)
+                {
+                    // Negative handles belong to group rows, which are not documents.
+                    MDFeNaoEncerradaInfMDFe documento = linha < 0 ? null : grdViewMDFeNaoEncerrado.GetRow(linha) as MDFeNaoEncerradaInfMDFe;
+                    if (documento != null)
                     {
-                        Singletons.SingletonHolder14524.c093289eb3e7cb49de9f810e3c8fb32ca(frmEncerrarMDFe, Singletons.SingletonHolder83.c093289eb3e7cb49de9f810e3c8fb32ca(mDFeNaoEncerradaInfMDFe));
-                        Singletons.SingletonHolder0222.c093289eb3e7cb49de9f810e3c8fb32ca(frmEncerrarMDFe, Singletons.Holder0372.c093289eb3e7cb49de9f810e3c8fb32ca(mDFeNaoEncerradaInfMDFe));
-                        Singletons.Wharf.c093289eb3e7cb49de9f810e3c8fb32ca(frmEncerrarMDFe, cboEmpresa.EditValue as Gestor.Modelos.Empresa);
-                        // The list is refreshed only when the dialog returns OK; any other result
-                        // leaves the grid unchanged.
-                        if (frmEncerrarMDFe.ShowDialog() == DialogResult.OK)
-                        {
-                            AtualizarLista();
-                        }
+                        documentos.Add(documento);
                     }
-                    finally
+                }
+            }
+            return documentos;
+        }
+
+        /// <summary>
+        /// Shows how many documents are selected and allows closing only when there is one.
+        /// </summary>
+        private void AtualizarSelecao()
+        {
+            int total = grdViewMDFeNaoEncerrado.DataRowCount;
+            int selecionados = ObterSelecionados().Count;
+            btnEncerrar.Enabled = selecionados > 0;
+            lblSelecao.Text = total == 0 ? string.Empty : string.Format("{0} de {1} selecionado(s)", selecionados, total);
+        }
+
+        /// <summary>
+        /// Opens the closing dialog for each document in turn and refreshes the list once at the
+        /// end, provided that at least one dialog returned OK.
+        /// </summary>
+        private void EncerrarDocumentos(List<MDFeNaoEncerradaInfMDFe> documentos)
+        {
+            // Kept in a local because the refresh clears the field.
+            Gestor.Modelos.Empresa empresa = empresaConsultada;
+            int encerrados = 0;
+            try
+            {
+                for (int i = 0; i < documentos.Count; i++)
+                {
+                    int restantes = documentos.Count - i - 1;
+                    if (EncerrarDocumento(documentos[i], empresa, i + 1, documentos.Count))
                     {
-                        // Disposing in finally releases the dialog even if the setup calls or
-                        // ShowDialog throw.
-                        if (frmEncerrarMDFe != null)
-                        {
-                            frmEncerrarMDFe.Dispose();
-                        }
+                        encerrados++;
                     }
-                }
+                    // A dialog left without OK may mean "skip this one" or "stop", so the user
+                    // decides, but only while there are documents left.
+                    else if (restantes > 0 && MessageBox.Show(string.Format("Ainda há {0} MDF-e selecionado(s). Deseja continuar?", restantes), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a later dialog throws, so documents already closed leave the grid.
+                if (encerrados > 0)
+                {
+                    AtualizarLista(empresa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing dialog for one document and tells whether it returned OK.
+        /// </summary>
+        private bool EncerrarDocumento(MDFeNaoEncerradaInfMDFe documento, Gestor.Modelos.Empresa empresa, int posicao, int total)
+        {
+            // The dialog receives two values taken from the row and the company that was listed
+            // before it is shown. The using releases it even if the setup calls or ShowDialog throw.
+            using (frmEncerrarMDFe dialogo = new frmEncerrarMDFe())
+            {
+                Singletons.SingletonHolder14524.c093289eb3e7cb49de9f810e3c8fb32ca(dialogo, Singletons.SingletonHolder83.c093289eb3e7cb49de9f810e3c8fb32ca(documento));
+                Singletons.SingletonHolder0222.c093289eb3e7cb49de9f810e3c8fb32ca(dialogo, Singletons.Holder0372.c093289eb3e7cb49de9f810e3c8fb32ca(documento));
+                Singletons.Wharf.c093289eb3e7cb49de9f810e3c8fb32ca(dialogo, empresa);
+                if (total > 1)
+                {
+                    dialogo.Text += string.Format(" ({0} de {1})", posicao, total);
+                }
+                return dialogo.ShowDialog() == DialogResult.OK;
             }
         }
 
@@ -208,6 +299,8 @@
             colunaStatusDescricao = new GridColumn();
             btnAtualizarLista = new SimpleButton();
             btnFechar = new SimpleButton();
+            btnEncerrar = new SimpleButton();
+            lblSelecao = new Label();
             ((ISupportInitialize)imgLogo).BeginInit();
             ((ISupportInitialize)cboEmpresa.Properties).BeginInit();
             ((ISupportInitialize)empresaBindingSource).BeginInit();
@@ -263,6 +356,7 @@
             grdViewMDFeNaoEncerrado.OptionsSelection.MultiSelect = true;
             grdViewMDFeNaoEncerrado.OptionsView.ShowGroupPanel = false;
             grdViewMDFeNaoEncerrado.DoubleClick += new EventHandler(grdViewMDFeNaoEncerrado_DoubleClick);
+            grdViewMDFeNaoEncerrado.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(grdViewMDFeNaoEncerrado_SelectionChanged);
 
             var col = colunaChave;
             col.Caption = Singletons.StringTable.GetString(26475);
@@ -296,10 +390,24 @@
             btnFechar.TabIndex = 60;
             btnFechar.Text = "&Fechar";
             btnFechar.Click += new EventHandler(btnFechar_Click);
+            btnEncerrar.Enabled = false;
+            btnEncerrar.Location = new System.Drawing.Point(484, 470);
+            btnEncerrar.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            btnEncerrar.Name = "btnEncerrar";
+            btnEncerrar.Size = new System.Drawing.Size(77, 30);
+            btnEncerrar.TabIndex = 62;
+            btnEncerrar.Text = "&Encerrar";
+            btnEncerrar.Click += new EventHandler(btnEncerrar_Click);
+            lblSelecao.AutoSize = true;
+            lblSelecao.Location = new System.Drawing.Point(11, 479);
+            lblSelecao.Name = "lblSelecao";
+            lblSelecao.TabIndex = 63;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             ClientSize = new System.Drawing.Size(734, 510);
             Controls.Add(btnFechar);
             Controls.Add(btnAtualizarLista);
+            Controls.Add(btnEncerrar);
+            Controls.Add(lblSelecao);
             Controls.Add(grdMDFeNaoEncerrado);
             Controls.Add(labelControl1);
             Controls.Add(cboEmpresa);
@@ -312,6 +420,8 @@
             Controls.SetChildIndex(cboEmpresa, 0);
             Controls.SetChildIndex(labelControl1, 0);
             Controls.SetChildIndex(grdMDFeNaoEncerrado, 0);
+            Controls.SetChildIndex(lblSelecao, 0);
+            Controls.SetChildIndex(btnEncerrar, 0);
             Controls.SetChildIndex(btnAtualizarLista, 0);
             Controls.SetChildIndex(btnFechar, 0);
             ((ISupportInitialize)imgLogo).EndInit();
